When a spawner tries to place an item, it settles on a single marker, or on the first grid that offers a free anchor, and gives up if that one place turns out to be unusable. The item then waits out a whole respawn timer even though other markers or grids could have taken it. A spawn should fail only after the spawner has made a reasonable effort at the other places its definition allows. Markers held by other items must still be respected, and the item must record the marker it really ended up at.

A spawn that has passed the active-item cap and the chance roll should normally put something into the world. What stands in the way today is that the place is chosen once. SpawnPlaceable asks PlaceableSpawnerManager.GetSpawnMarkerId for one marker before the placeable even exists, and FindSpawnLocation then works with that marker alone. If it returns false, the new placeable is taken down again and the item goes back to its respawn timer, as the header comment says of every failure.

The case without markers has the same shape. Grids are asked in turn for a random available anchor, and the first one that answers with an index of zero or more ends the search through the break. Only after that does ConfirmEdit get its say, and its result is returned directly. So a grid that offers an anchor but then refuses the placeable ends the whole attempt, and the grids after it are never asked.

Take a def with two markers, "dock" and "garden", where the grid around "dock" is full. Under the present lines the manager may hand out "dock", FindSpawnLocation returns false and the spawn is lost, although "garden" is free. With the new lines the limit is two markers times three draws, so six. "dock" is drawn, tried and remembered, and the loop asks again. As soon as "garden" comes up it is tried, the placeable lands there, and the marker id handed back is "garden".

For the case without markers, take two grids where the first answers with anchor 12 and the second with anchor 40, and suppose ConfirmEdit refuses the first. Today the method returns false with the placeable still sitting on the first grid. Afterwards the refusal sets anchorCellIndex back to -1, the loop moves on, and the second grid is tried at 40. If that is confirmed, the method returns true. If the second grid has no anchor, the index is negative after the loop and the existing no-anchor exit returns false.

For the markers, the obvious alternative is to walk SpawnerDef.MarkerIds myself after the first choice fails. I decide against it because the list alone does not say which markers are held by items of other spawners. The manager gathers the taken ids across all spawners, and its choice is the one that skips them. Walking the list here could put two items on one marker, which is exactly what that choice exists to prevent. Asking the manager again keeps the rule in one place.

The price is that the manager does not know which markers I have already tried, so it can repeat itself. I keep a list of tried ids and skip repeats, and I bound the number of draws with MarkerDrawsPerMarker. The manager's pick is probably an even random one among the free markers. With two free markers and three draws each, the second marker is missed only if all five remaining draws repeat the first, which is one chance in thirty-two. A miss costs no more than today's behaviour: one more respawn timer.

A marker that fails is not recorded on any item, so it stays free in the manager's eyes. That matters, because the manager has a fallback that picks a random entry from MarkerIds, and I take it to apply only when nothing is free. A failed attempt therefore does not push it into that fallback. If every marker is already taken, today's code accepts whatever the fallback gives, and so do the new lines, possibly for more than one marker.

A def with exactly one marker behaves as it does now. After one attempt the tried list is as long as MarkerIds, so the loop ends without further draws. An empty id from the manager leads to the search over all grids, because the attempt method keeps its meaning of an empty marker. A def with an empty MarkerIds array goes straight to that search without asking the manager at all, and the id handed back is null as before.

I do not fall back to an arbitrary grid position once all the drawn markers have failed. A def that lists markers is saying where its items belong, and an item turning up somewhere else would be a surprise to whoever wrote that def. Returning false and letting the respawn timer run is the right outcome there. The grid order also stays as it is, since I only want to continue past a refusal and not to spread spawns differently.

Choosing the marker moves from before the placeable is created to after it, because every attempt needs the placeable to test the fit. The same placeable is used for all attempts, which is much cheaper than creating and destroying one per marker. In exchange the out value becomes more honest: selectedMarkerId is only set when that marker's place was taken, and it is null on failure. A failed spawn has no use for the id in any case.

Reusing one placeable raises the question of what a refused attempt leaves behind. PlaceAtAnchor sets ParentGrid before it calls ConfirmEdit, and the cleanup for a failed spawn removes the placeable from its current grid only. With several grids in play, an earlier one could keep a stale entry. So before moving to a different grid, PlaceAtAnchor removes the placeable from the one it was on. The last grid is left to the cleanup, which means no grid gets the removal twice for a single visit.

Two assumptions about Placeable still have to be checked. One is that setting Editing to true again after a refused ConfirmEdit is harmless, which is probable since the placeable has simply not left editing. The other is that a freshly initialised placeable has no ParentGrid, so that the first attempt removes nothing. The confirm call now also runs while the grids are being enumerated. A success returns at once, and a refusal should not change the set of grids, so I see no trouble with the enumeration.

Several attempts per spawn also make a bare false harder to understand, so a refused anchor gets a debug line with its cell index. The error about a missing spawn location should still appear once per failed spawn, after everything has been tried, because it belongs to the caller of FindSpawnLocation and not to a single attempt. The header comment has to mention the further markers and grids, or it would describe the old single choice.

A test should pin four things. With two markers of which only one has room, and a manager that returns the full one first and the other next, the spawn succeeds and the item carries the second id. With one unusable marker the manager is asked once and the spawn fails. With no markers and a refusal on the first grid, the second grid holds the placeable and the first does not. With a manager that keeps returning the same unusable marker out of two, the search stops after six draws.

@@ -2,7 +2,8 @@
  * Runs one spawner at runtime: it wraps a saved spawner model, creates one PlaceableSpawnerItem
  * per item model, and reacts to the items' timer and collection events. When an item's spawn timer
  * ends, the spawner checks the active-item cap and rolls the spawn chance. If both pass, it
- * creates a placeable on a free anchor cell, near a chosen marker when the def lists markers,
+ * creates a placeable on a free anchor cell, near a marker when the def lists markers, moving
+ * on to further markers or grids when a place cannot be used,
  * records the placeable's id on the item and starts the item's time-to-live timer; each failure
  * restarts the respawn timer instead. Expired items lose their placeable, and enough collections
  * make the manager destroy the whole spawner.
@@ -19,6 +20,12 @@
 {
 	public class PlaceableSpawner 
 	{
+		/// <summary>
+		/// The manager may hand out the same marker repeatedly, so a spawn may draw this many
+		/// times per marker in the def before it gives up.
+		/// </summary>
+		private const int MarkerDrawsPerMarker = 3;
+		
 		private string id;
 		private PlaceableSpawnerModel spawnerModel;
 		private List<PlaceableSpawnerItem> spawnerItems = new List<PlaceableSpawnerItem>();
@@ -107,12 +114,6 @@
 		{
 			placeableGUID = null;
 			selectedMarkerId = null;
-			
-			if(spawner.SpawnerDef.MarkerIds.Length > 0)
-			{
-				// The marker choice skips markers already held by any live spawner's items.
-				selectedMarkerId = PlaceableSpawnerManager.GetSpawnMarkerId(this);
-			}
 			
 			// Get new placeable def
 			var placeableDef = PlaceableManager.GetPlaceableDefFromBuildingId(spawner.SpawnerDef.BuildingId);
@@ -128,8 +129,9 @@
 			}
 			placeable.Init(placeableModel);
 			
-			// Find a valid anchor cell to spawn the placeable
-			if(!FindSpawnLocation(placeable, selectedMarkerId))
+			// Find a valid anchor cell to spawn the placeable; the marker is only known once a
+			// place near it has been accepted
+			if(!FindSpawnLocation(placeable, out selectedMarkerId))
 			{
 				// A placeable that was created but not placed is removed from the manager, from
 				// its grid and from the scene.
@@ -151,12 +153,52 @@
 		}
 		
 		/// <summary>
-		/// Without a marker, grids are tried in the order GetAllGrids returns them and the first
-		/// random free anchor wins. With a marker, the anchor closest to the marker's cell in the
-		/// grid containing it is used, ignoring region rules. Returns false if no anchor is found
-		/// or the edit is not confirmed.
-		/// </summary>
-		private bool FindSpawnLocation(Placeable placeable, string markerId)
+		/// Places the placeable near one of the def's markers, or on any grid when the def lists
+		/// none. A marker that proves unusable is remembered and another one is drawn. On success
+		/// usedMarkerId is the marker whose place was taken; on failure it is null.
+		/// </summary>
+		private bool FindSpawnLocation(Placeable placeable, out string usedMarkerId)
+		{
+			usedMarkerId = null;
+			
+			int markerCount = SpawnerDef.MarkerIds.Length;
+			if(markerCount == 0)
+			{
+				return TryPlacePlaceable(placeable, null);
+			}
+			
+			var triedMarkerIds = new List<string>();
+			int drawsLeft = markerCount * MarkerDrawsPerMarker;
+			while(drawsLeft > 0 && triedMarkerIds.Count < markerCount)
+			{
+				drawsLeft --;
+				
+				// The marker choice skips markers already held by any live spawner's items, which
+				// is why the def's list is not walked directly here.
+				string markerId = PlaceableSpawnerManager.GetSpawnMarkerId(this);
+				if(triedMarkerIds.Contains(markerId))
+				{
+					continue;
+				}
+				triedMarkerIds.Add(markerId);
+				
+				if(TryPlacePlaceable(placeable, markerId))
+				{
+					usedMarkerId = markerId;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Without a marker, grids are tried in the order GetAllGrids returns them until one
+		/// accepts the placeable at a random free anchor. With a marker, the anchor closest to the
+		/// marker's cell in the grid containing it is used, ignoring region rules. Returns false
+		/// if no anchor is found or no edit is confirmed.
+		/// </summary>
+		private bool TryPlacePlaceable(Placeable placeable, string markerId)
 		{
 			int anchorCellIndex = -1;
 			
@@ -169,8 +211,13 @@
 					anchorCellIndex = grid.GetRandomAvailableAnchorCellIndex(placeable);
 					if(anchorCellIndex >= 0) 
 					{
-						spawnGrid = grid;
-						break;
+						if(PlaceAtAnchor(placeable, grid, anchorCellIndex))
+						{
+							return true;
+						}
+						
+						// This grid refused the placeable, so the next one gets its turn.
+						anchorCellIndex = -1;
 					}
 				}
 			}
@@ -200,6 +247,21 @@
 			{
 				logger.Debug("Failed to find an anchor suitable to fit the placeable");
 				return false;
+			}
+			
+			return PlaceAtAnchor(placeable, spawnGrid, anchorCellIndex);
+		}
+		
+		/// <summary>
+		/// Moves the placeable to the anchor and confirms the edit. May be called again with
+		/// another place after it has returned false.
+		/// </summary>
+		private bool PlaceAtAnchor(Placeable placeable, Grid spawnGrid, int anchorCellIndex)
+		{
+			// an earlier refused attempt must not leave the placeable behind on another grid
+			if(placeable.ParentGrid != null && placeable.ParentGrid != spawnGrid)
+			{
+				placeable.ParentGrid.RemovePlaceable(placeable);
 			}
 			
 			// edit placeable to make sure it fits on an anchor
@@ -207,7 +269,12 @@
 			placeable.ParentGrid = spawnGrid;
 			placeable.AnchorCellIndex = anchorCellIndex;
 			placeable.CachedTransform.position = spawnGrid.GetSnappedPlaceablePosition(placeable);
-			return placeable.ConfirmEdit(new PropertyContainer("validityFlags", PlaceableValidityFlags.IgnoreRegion));
+			if(!placeable.ConfirmEdit(new PropertyContainer("validityFlags", PlaceableValidityFlags.IgnoreRegion)))
+			{
+				logger.Debug("Placeable was refused at anchor cell {0}", anchorCellIndex);
+				return false;
+			}
+			return true;
 		}
 		
 		private void DestroyPlaceable(Placeable placeable)
